When the cloud connection cannot be opened, the connection window shows the reason and then leaves the user with nothing to do but cancel. A short network drop therefore means giving up and coming back to the window from outside. Let the user try again from the same window after any failure, as often as needed, with Anuluj still available throughout. A retry must be a complete new attempt, must not be possible while one is running, and the window should say which attempt is in progress from the second one on. The first attempt, the failure texts and the OK and Cancel results stay as they are.

The window has two ways to fail, and both end in the same dead end. Either the completion handler receives an exception or a false result, or the setup on the UI thread throws before the worker gets going. In each case lbl_info gets a text and no further attempt follows. The comment in the handler says so plainly: the window stays open with the reason shown, and no retry is started. The only button on the form is btn_anuluj, which gives Cancel.

For a network connection this is a poor place to stop, because many failures are temporary. The user reads the reason, fixes the cable or waits a moment, and then has to dismiss the window and find a way back to it. The program opens this window from two places and takes the Connector from it, so a retry inside the window helps both without either having to change.

The cause is structural. Everything that makes up an attempt sits inside OnShown, and a form raises that only the first time it is displayed. There is nothing a button could call. So I move that body into a private method, StartAttempt, and let OnShown call it once after base.OnShown. A new button, Ponów, calls the same method, so a later attempt goes through the same steps as the first, inside the same try and catch.

The main choice is whether a retry should reuse the connector that failed or build another. Calling Open again on the existing one looks cheaper, but it assumes the object is fit for a second Open after a false result or an exception, and nothing here promises that. It also does not cover a failure in PreInit, where Open has never run. Building a new CloudConnector each time repeats the sequence that already works for a first attempt. The cost is that a failed connector is simply dropped. That probably matches what happens today when the user cancels and starts over, but whether CloudConnector holds something that wants explicit release still has to be checked.

That choice changes what the Connector property means over time. Until now it is set once; with retries it can be replaced while the window is open. A caller that reads it after the window closes with OK gets the connector whose Open returned true, because success closes the window and no further attempt follows. A caller that kept a reference from an earlier moment could hold a failed one, so the property's comment should say when to read it.

I also considered automatic retries, with a delay and a limit. The form does not need them: they require a timer and a policy on how long to wait, and they would repeat errors that will not go away by themselves, such as a wrong configuration. The user has just read the reason and is better placed to decide. A manual button keeps the window idle after a failure, just as it is now.

Two attempts must never overlap, since a BackgroundWorker throws if it is started while busy. I get this from the button's visibility. Ponów starts hidden, StartAttempt hides it before doing anything else, and it appears only once a failure has been handled. By the time the completion handler runs, the worker no longer counts as busy, and a failure in the setup means it was probably never started. An impatient double click is harmless too, because the first click already hides the button. I show it only after ExceptionOcurs has been raised, so a subscriber that opens a message box cannot leave room for an early retry.

Take a connection where Open returns false the first time and true the second. Under the present lines the label reads "Nie udało się nawiązać połączenia." and the window waits for Anuluj, so the result can only be Cancel. Under the new lines the same text appears and Ponów becomes visible beside Anuluj. Clicking it hides the button, sets the label to "Nawiązywanie połączenia (próba 2)...", and the true result then closes the window with OK.

Now take an exception with the message "timeout". Today ExceptionOcurs is raised once and the label becomes "Błąd połączenia: timeout". That remains so for one failure, and the button is offered afterwards. If the second attempt throws as well, the event is raised a second time, so subscribers hear about each failed attempt separately. That seems right, as each is a separate error. The exception handling is currently written out twice, in the handler and in the catch, and adding the button to both copies would invite them to drift, so one helper serves both and a smaller one serves the false result too.

The attempt number matters because two failures in a row can produce identical text. Without some change in between, a quick second failure would look as if the click had done nothing. I leave the first attempt's text alone and add the number only from the second. The layout has room: Anuluj sits at x 273, and a button of the default 75 pixel width at 192 ends at 267, leaving a small gap inside the 360 pixel client area. I do not move focus to Ponów, since hiding a focused button passes focus on to Anuluj, and a held Enter key could then cancel the attempt it had just started.

Cancelling needs no new handling. If the user leaves while a later attempt is still running and the form is disposed, the IsDisposed check at the top of the completion handler returns before touching any control, exactly as for the first. Tests, if CloudConnector can be replaced by a stand-in, should pin down false followed by true giving OK with the second connector exposed, an exception during setup followed by success, one ExceptionOcurs per thrown failure, and Ponów being hidden whenever an attempt is in progress.

@@ -1,8 +1,9 @@
 /*
  * Runs CloudConnector.Open on a BackgroundWorker while a small modal window shows its state.
- * OnShown creates the connector, forwards its log messages, calls PreInit with this window and
- * starts the worker. On a true result the completion handler closes the window with OK. Otherwise
- * it shows the failure and waits for Anuluj.
+ * Each attempt creates a new connector, forwards its log messages, calls PreInit with this window
+ * and starts the worker. OnShown starts the first attempt, and Ponów starts another one after a
+ * failure. On a true result the completion handler closes the window with OK. Otherwise it shows
+ * the failure and waits for Ponów or Anuluj.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Opens the cloud (VPN) connection before the program touches its database: shows the
     /// progress and closes with OK once Connector is open, or Cancel when the user gives up.
+    /// After a failure the user can try again in the same window.
     /// </summary>
     public class frm_vpn_connect : Form
     {
@@ -22,13 +24,17 @@
         public event UnhandledExceptionEventHandler ExceptionOcurs;
 
         /// <summary>
-        /// Null until OnShown creates it.
+        /// Null until the first attempt creates it. Every retry replaces it with a new one, so
+        /// read it after the window has closed with OK.
         /// </summary>
         public CloudConnector Connector { get; private set; }
 
         private readonly Label lbl_info;
         private readonly Button btn_anuluj;
+        private readonly Button btn_ponow;
         private readonly BackgroundWorker _worker = new BackgroundWorker();
+        // Number of the current attempt, counted from 1.
+        private int _attempt;
 
         public frm_vpn_connect()
         {
@@ -42,8 +48,12 @@
 
             lbl_info = new Label { Text = "Nawiązywanie połączenia...", AutoSize = false, Location = new Point(12, 12), Size = new Size(336, 36) };
             btn_anuluj = new Button { Text = "Anuluj", Location = new Point(273, 55), DialogResult = DialogResult.Cancel };
+            // Visible only after a failure, so two attempts can never run at once.
+            btn_ponow = new Button { Text = "Ponów", Location = new Point(192, 55), Visible = false };
+            btn_ponow.Click += (s, e) => StartAttempt();
             Controls.Add(lbl_info);
             Controls.Add(btn_anuluj);
+            Controls.Add(btn_ponow);
             CancelButton = btn_anuluj;
 
             _worker.DoWork += (s, e) => e.Result = Connector.Open();
@@ -54,26 +64,35 @@
                 if (IsDisposed)
                     return;
                 // On an exception or a false result, the window stays open with the reason shown,
-                // and no retry is started.
+                // and the user decides whether to try again.
                 if (e.Error != null)
-                {
-                    if (ExceptionOcurs != null)
-                        ExceptionOcurs(this, new UnhandledExceptionEventArgs(e.Error, false));
-                    lbl_info.Text = "Błąd połączenia: " + e.Error.Message;
-                }
+                    ShowError(e.Error);
                 else if ((bool)e.Result)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
                 }
                 else
-                    lbl_info.Text = "Nie udało się nawiązać połączenia.";
+                    OfferRetry("Nie udało się nawiązać połączenia.");
             };
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// Starts one complete attempt with a new connector. A connector that has failed is not
+        /// used again.
+        /// </summary>
+        private void StartAttempt()
+        {
+            btn_ponow.Visible = false;
+            _attempt++;
+            if (_attempt > 1)
+                lbl_info.Text = "Nawiązywanie połączenia (próba " + _attempt + ")...";
             try
             {
                 Connector = new CloudConnector();
@@ -89,10 +108,24 @@
             }
             catch (Exception ex)
             {
-                if (ExceptionOcurs != null)
-                    ExceptionOcurs(this, new UnhandledExceptionEventArgs(ex, false));
-                lbl_info.Text = "Błąd połączenia: " + ex.Message;
+                ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Reports the exception to the subscribers, then shows it and offers a retry.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            if (ExceptionOcurs != null)
+                ExceptionOcurs(this, new UnhandledExceptionEventArgs(ex, false));
+            OfferRetry("Błąd połączenia: " + ex.Message);
+        }
+
+        private void OfferRetry(string reason)
+        {
+            lbl_info.Text = reason;
+            btn_ponow.Visible = true;
         }
     }
 }
